In `SetPrice`, the ADS and DIRECT_ADS branches repeat the same block almost line for line. Both move the price label to x = 19, hide it, show the ads message and put the ads sprite on the unlock button. Only the message text differs. Because of this, any change to how an ads price is shown has to be made twice, and the two copies have already drifted in small ways. I want the shared steps for an ads price written once and the normal price display kept in its own unit. What each currency type shows, the texts, the sprites and the label position must stay exactly as they are.

`SetPrice` first switches the three indicators (`IMG_ZENIE`, `IMG_DIAMOND`, `AdsText`) on or off by comparing `type` to their own currency. It then branches three ways. The ADS branch reads `LBL_PRICE.transform.localPosition`, sets its x to 19, writes it back, hides `LBL_PRICE`, shows `VIEWADS`, sets the "View total {0} Ads\nto unlock" message and assigns `AdsSprite` to `BTN_UNLOCK.image.sprite`. The DIRECT_ADS branch runs the same seven statements in the same order. The only difference is the message, "View {0}/{1} Ads\nto unlock", which is formatted from `currentAmong` and `amount`. The else branch does the reverse: it shows the label, hides `VIEWADS`, writes "x{0}" and assigns `NormalSprite`.

The problem is the duplicated ads block. Nothing forces the two copies to agree. If someone changes the offset of 19, or swaps the order of hiding and showing, they may touch one branch and forget the other. The copies already differ in small ways. One writes `sprite=AdsSprite` with no spaces. The other ends its text line with a stray `; ;`. There are blank lines in different spots. None of this changes behaviour, but it shows the two blocks are maintained separately when they mean the same thing.

My plan is to give the ads display a single private method that takes the finished message string. That method will do the position shift, hide the label, show `VIEWADS`, set its text and assign `AdsSprite`. Each ads branch then shrinks to one call that passes its own formatted string. For symmetry, the price-label display also moves into a small private method taking `amount`. `SetPrice` is then left doing only two things: choosing the icons and choosing which display to use.

I thought about merging the ADS and DIRECT_ADS branches into one `if` and choosing the format string inside it. That just turns the duplication into a second `type` check. It also tangles two different messages that use different arguments: one uses only `amount`, the other uses `currentAmong` and `amount`. Passing a ready-made string keeps the formatting next to the branch that owns it, and the helper stays free of any knowledge of currency types.

I also considered having the helper take the `type` and the numbers. That would drag the branching into the helper and bring back the problem it is meant to solve. A parameter of type `string` is the narrowest interface that serves both callers.

The comments have to move along with the code. The note saying the label is moved to local x = 19 and stays there if a later call shows it in the price branch now belongs in the ads helper, since that is where the shift happens. It remains true, because the price helper still never touches the position. The example about `currentAmong` 2 and `amount` 5 stays at the DIRECT_ADS call, where the format string still lives. The "x100" example goes with the price helper. The stray `; ;` disappears because that statement is rewritten as a single call.

To check that behaviour is unchanged, take an ADS price with `amount` 3. Today `VIEWADS` shows "View total 3 Ads", then "to unlock" on the next line. The label sits at x = 19 and is hidden, and the button gets `AdsSprite`. With the helper, the same string is built in the branch and passed in, and the helper performs the same five state changes in the same order, so the result is identical. Now take a ZENIE price with `amount` 100. Today, and after the change, the label is shown with "x100", `VIEWADS` is hidden and the button gets `NormalSprite`. If an earlier ADS call moved the label, it still sits at x = 19, both now and afterwards. I am deliberately keeping that quirk, because the task is to simplify the code, not to change the layout.

No public signature changes. `SetPrice(CurrencyType, int, int)`, `SetUnlocked`, and every inspector field keep their names and types, so scenes and prefabs that wire these fields, and any callers, keep working. The new methods are private, so nothing outside the class can come to rely on them. The icon and `AdsText` toggles at the top of `SetPrice` are left alone.

A test should call `SetPrice` with each currency type on an instance whose fields are wired. For ADS and DIRECT_ADS it should assert that `VIEWADS.text` matches the expected strings, that `LBL_PRICE` is inactive with x = 19, and that `BTN_UNLOCK.image.sprite` is `AdsSprite`. For ZENIE and DIAMOND it should assert "x" followed by the amount, an active label, an inactive `VIEWADS` and `NormalSprite`. One more case should call ADS and then ZENIE, to confirm that the label keeps x = 19 exactly as it does today.

@@ -41,37 +41,41 @@
         if (type == CurrencyType.ADS)
         {
             
-            Vector3 pos = LBL_PRICE.transform.localPosition;
-            // The label is moved to local x = 19 and stays there if a later call shows it in the
-            // price branch.
-            pos.x = 19f;
-            LBL_PRICE.transform.localPosition = pos;
-            LBL_PRICE.gameObject.SetActive(false);
-            VIEWADS.gameObject.SetActive(true);
-            VIEWADS.text = string.Format("View total {0} Ads\nto unlock", amount);
-            BTN_UNLOCK.image.sprite=AdsSprite;
+            ShowAdsMessage(string.Format("View total {0} Ads\nto unlock", amount));
         }
         else if (type == CurrencyType.DIRECT_ADS)
         {
 
-            Vector3 pos = LBL_PRICE.transform.localPosition;
-            pos.x = 19f;
-            LBL_PRICE.transform.localPosition = pos;
-            LBL_PRICE.gameObject.SetActive(false);
-            VIEWADS.gameObject.SetActive(true);
             // For example, currentAmong 2 and amount 5 show "View 2/5 Ads", then "to unlock" on a
             // second line.
-            VIEWADS.text = string.Format("View {0}/{1} Ads\nto unlock", currentAmong, amount); ;
-            BTN_UNLOCK.image.sprite = AdsSprite;
+            ShowAdsMessage(string.Format("View {0}/{1} Ads\nto unlock", currentAmong, amount));
 
         }
         else
         {
-            LBL_PRICE.gameObject.SetActive(true);
-            VIEWADS.gameObject.SetActive(false);
-            // An amount of 100 shows "x100".
-            LBL_PRICE.text = string.Format("x{0}",amount);
-            BTN_UNLOCK.image.sprite = NormalSprite;
+            ShowPriceLabel(amount);
         }
     }
+
+    private void ShowAdsMessage(string message)
+    {
+        // The label is moved to local x = 19 and stays there if a later call shows it in the
+        // price branch.
+        Vector3 pos = LBL_PRICE.transform.localPosition;
+        pos.x = 19f;
+        LBL_PRICE.transform.localPosition = pos;
+        LBL_PRICE.gameObject.SetActive(false);
+        VIEWADS.gameObject.SetActive(true);
+        VIEWADS.text = message;
+        BTN_UNLOCK.image.sprite = AdsSprite;
+    }
+
+    private void ShowPriceLabel(int amount)
+    {
+        LBL_PRICE.gameObject.SetActive(true);
+        VIEWADS.gameObject.SetActive(false);
+        // An amount of 100 shows "x100".
+        LBL_PRICE.text = string.Format("x{0}", amount);
+        BTN_UNLOCK.image.sprite = NormalSprite;
+    }
 }
